In the equipment viewer, turning the player model only works while the drag is held. The moment the drag is released, the model stops dead. Inspecting a part from all sides therefore takes many short drags, and the rotation feels stiff next to the rest of the viewer. I want a released drag to let the model keep turning in the same direction and slow down smoothly on its own. This should be on by default and able to be switched off.

Grabbing the model again should stop the spin. So should resetting the model, equipping a part, and leaving or re-entering the scene.

Today the drag rotation is a plain on/off switch. OnClickRotation sets isRotation to true and seeds modelY with the mouse x position. OnReleaseRotation sets it back to false. Each frame, UpdateRotation takes the horizontal mouse movement since the previous frame and adds half of it to the model's yaw, forcing X and Z to 0. Once isRotation is false, nothing moves the model any more, so it freezes at whatever angle the last drag frame left it. That abrupt stop is the gap I want to close. The scene's main job is showing a model that the user turns around to judge a part, and a spin that coasts after release is the natural way to do that.

The clean way to get coasting is to measure a yaw speed while the drag is active and keep it after release. The speed is then applied every frame and decays until it is negligible. I will hold the speed in a new rotationVelocity field, in degrees per second, next to modelY and isRotation. Degrees per second rather than degrees per frame matters. The coasting phase has no mouse input to pace it, so it must be scaled by frame time. Otherwise the spin would run twice as far at 60 fps as at 30.

For the frame time I will use Time.unscaledDeltaTime, not Time.deltaTime. A menu-like viewer scene may well be shown while the game's time scale is 0. With scaled time, the measured speed would be a division by zero and the coast would never move. The drag itself never used time at all, so unscaled time keeps coasting working under exactly the same conditions as the drag.

While dragging, the instantaneous speed is the frame's yaw divided by the frame time. A single frame can be jittery, especially the last one before a release, so I blend it with Mathf.Lerp at 0.5 toward the previous value. The division is guarded by a check that the frame time is above 0. If the user holds still before letting go, the frame yaw is 0 and the blended speed halves each frame. A deliberate pause therefore drains the speed and the model does not fling off unexpectedly.

During the coast, the model turns by rotationVelocity times the frame time. The speed is then multiplied by Mathf.Exp(-ROTATION_DAMPING * deltaTime), which gives a frame-rate independent exponential slowdown. When the absolute speed drops under ROTATION_MIN_VELOCITY, the speed is set to 0, so the model does not creep forever by tiny fractions of a degree. I pick 6 for the damping and 5 degrees per second for the cutoff. The existing 0.5 factor becomes the ROTATION_SPEED constant with the same value, so the drag itself behaves exactly as before.

Here is an example using the numbers already in the doc comment. The mouse goes from x=400 to x=460 in one frame at 60 fps. Under the present lines the model turns 30 degrees and stops the instant the drag is released. Under the new lines the drag frame still turns it 30 degrees. The instantaneous speed is 1800 degrees per second, and blended from 0 it becomes 900. On the first coasting frame the model turns another 15 degrees and the speed falls to about 814. Summing the geometric decay, the model coasts roughly another 150 degrees before the cutoff stops it.

In a second example, the user drags and then holds the mouse still for a few frames. The speed halves each still frame: 900, 450, 225 and so on. By release it may already be under 5 degrees per second, so the coast lasts one frame with a negligible turn and then clears. That is what a user expects from a deliberate stop.

There is an alternative the code itself suggests: folding the speed into SetModelRotation, so that SetModelRotation(false) also clears it. That does not work. OnReleaseRotation calls SetModelRotation(false), and the release is exactly where the speed must survive. So I keep SetModelRotation as the drag switch and add a separate StopModelRotation that ends the drag and clears the speed. Enter and Exit currently call SetModelRotation(false) to drop a leftover drag, and they switch to StopModelRotation. Exit destroys the viewer and Enter builds a fresh model, so a spin carried across visits would make a brand new model start turning on its own. The comment in Enter about clearing leftovers gets widened to mention the coasting spin.

Three other places touch the model's transform and need the spin stopped. OnClickRotation clears rotationVelocity, because grabbing a spinning model should catch it, not fight it. OnModelReset calls StopModelRotation before viewer.Reset(). A reset that is immediately undone by a coasting spin would look broken. EquipItem calls viewer.ResetModelTransform() before swapping a part in, so it clears rotationVelocity there too. I only clear the speed, not isRotation, because EquipItem is public and should not cancel a drag in progress. Its doc comment gains a note that it stops a coasting spin.

For the option, I add a public bool property, useRotationInertia, and set it to true in the constructor. An auto-property initializer may not be available to the compiler this project targets, and the constructor already does the other one-time setup. When the property is false, the coast branch clears rotationVelocity and returns, and the model stops on release. Clearing the speed rather than merely skipping it matters. Without it, turning the property on later would suddenly release a stale speed measured long before.

UpdateRotation itself is restructured. The old code bundled the null checks for viewer and viewer.model into the drag condition. Now both branches need the model, so the null checks become an early return at the top and the drag and coast become an if/else. The Euler assignment with X and Z forced to 0 moves into a small RotateModel helper taking a yaw delta. Both branches share it, and the existing behaviour of discarding X and Z is kept exactly.

Some edge cases need care. The first drag frame after a press starts from a speed of 0 because OnClickRotation clears it. The seeding of modelY on press still guarantees the first frame only counts movement since the press. Direction is preserved, since the speed keeps its sign and only its absolute value is compared with the cutoff. A reversed flick therefore coasts the other way. If the model goes away mid-coast, the early return simply skips the frame, and the next Enter clears the speed anyway.

Nothing outside this scene changes. The constructor signature used by the parent scene's sceneMgr.Add call stays the same, and no public member is renamed. The only new public surface is the property, which defaults to the new coasting behaviour. The UI callbacks are wired in Enter exactly as before.

A test should pin down several things. A one-frame drag of 60 pixels turns the model 30 degrees and then keeps turning in the same direction after release, by a shrinking amount each frame until it stops. With useRotationInertia false, the yaw does not change after release. Pressing again during a coast stops the model on the spot. OnModelReset and EquipItem leave the model still afterwards. Running the same flick with the time scale at 0 still coasts, and running it at two different frame rates coasts about the same total angle.

@@ -64,6 +64,8 @@
 
         if (resourceMgr == null)
             resourceMgr = new ResourceCacheManager();
+
+        useRotationInertia = true;
         LoadData();
     }
 
@@ -110,8 +112,8 @@
         viewer.SetDefaultRotation(new Vector3(0f, 180f, 0f));
         viewer.SetScale(new Vector3(1.06f, 1.06f, 1.06f));
 
-        // Clears any drag left over from an earlier visit before the model is shown.
-        SetModelRotation(false);
+        // Clears any drag or coasting spin left over from an earlier visit before the model is shown.
+        StopModelRotation();
 
         // Applies the player's own role first, which sets both the slot filter and the animator
         // parameter.
@@ -129,7 +131,7 @@
 
     public override void Exit()
     {
-        SetModelRotation(false);
+        StopModelRotation();
         // The viewer is destroyed here, so Enter must initialize it again on the next visit.
         viewer.Destroy();
 
@@ -168,12 +170,14 @@
     }
 
     /// <summary>
-    /// Loads the part into the cache and resets the model transform before swapping the part in. It
-    /// always returns true.
+    /// Loads the part into the cache and resets the model transform before swapping the part in. A
+    /// coasting spin is stopped, but a drag in progress is left alone. It always returns true.
     /// </summary>
     public bool EquipItem(int partsID)
     {
         viewer.resourceMgr.LoadParts_PartsID(partsID);
+        // The transform goes back to its default, so a coasting spin must not carry on from it.
+        rotationVelocity = 0f;
         viewer.ResetModelTransform();
         viewer.ChangeParts(partsID, false);
 
@@ -280,19 +284,45 @@
 
     private void OnModelReset()
     {
+        // A reset must not be undone by a spin that is still coasting.
+        StopModelRotation();
         viewer.Reset();
     }
 
 
     /// <summary>
     /// modelY holds the mouse x position from the previous frame while a drag is active.
+    /// rotationVelocity holds the yaw speed in degrees per second, measured while dragging and
+    /// kept after release so the model coasts to a stop.
     /// </summary>
     bool isRotation = false;
     float modelY;
+    float rotationVelocity = 0f;
+
+    /// <summary>
+    /// When true, the model keeps turning after the drag is released and slows down on its own.
+    /// When false, it stops as soon as the drag is released. The constructor turns it on.
+    /// </summary>
+    public bool useRotationInertia { get; set; }
+
+    /// <summary>
+    /// Degrees of yaw per pixel of horizontal mouse movement.
+    /// </summary>
+    const float ROTATION_SPEED = 0.5f;
+    /// <summary>
+    /// How fast a coasting spin loses speed, per second. Larger values stop the model sooner.
+    /// </summary>
+    const float ROTATION_DAMPING = 6f;
+    /// <summary>
+    /// A coasting spin slower than this, in degrees per second, is stopped outright.
+    /// </summary>
+    const float ROTATION_MIN_VELOCITY = 5f;
 
     private void OnClickRotation()
     {
         SetModelRotation(true);
+        // Grabbing the model stops any coasting spin.
+        rotationVelocity = 0f;
         // Seeds modelY on press so the first drag frame rotates by movement since the press and
         // not from zero.
         modelY = Input.mousePosition.x;
@@ -300,6 +330,7 @@
 
     private void OnReleaseRotation()
     {
+        // Only the drag ends here; rotationVelocity is kept so UpdateRotation can let the model coast.
         SetModelRotation(false);
     }
 
@@ -309,12 +340,29 @@
     }
 
     /// <summary>
-    /// Rotates by half the horizontal mouse movement each frame. For example, moving from x=400 to
-    /// x=460 adds 30 degrees of yaw. X and Z angles are forced to 0.
+    /// Ends both the drag and any coasting spin, leaving the model still.
+    /// </summary>
+    void StopModelRotation()
+    {
+        SetModelRotation(false);
+        rotationVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Rotates by half the horizontal mouse movement each frame while dragging. For example, moving
+    /// from x=400 to x=460 adds 30 degrees of yaw. After release, when useRotationInertia is true,
+    /// the model keeps turning at the last drag speed, which decays each frame until it drops below
+    /// ROTATION_MIN_VELOCITY. X and Z angles are forced to 0.
     /// </summary>
     void UpdateRotation()
     {
-        if (isRotation && null != viewer && null != viewer.model)
+        if (null == viewer || null == viewer.model)
+            return;
+
+        // Unscaled time keeps drag speed and coasting working even when the game's time scale is 0.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (isRotation)
         {
             float y = Input.mousePosition.x;
             float rotation = y - modelY;
@@ -322,8 +370,32 @@
             // Re-reading x here makes each frame use only its own movement, so rotation never
             // accumulates twice.
             modelY = Input.mousePosition.x;
-            viewer.model.transform.localEulerAngles = new Vector3(0f, viewer.model.transform.localEulerAngles.y + rotation * 0.5f, 0f);
-        }            
+            float yaw = rotation * ROTATION_SPEED;
+            RotateModel(yaw);
+
+            // Blends with the previous frame so one jittery frame does not decide the coasting speed.
+            if (deltaTime > 0f)
+                rotationVelocity = Mathf.Lerp(rotationVelocity, yaw / deltaTime, 0.5f);
+        }
+        else if (rotationVelocity != 0f)
+        {
+            if (!useRotationInertia)
+            {
+                rotationVelocity = 0f;
+                return;
+            }
+
+            RotateModel(rotationVelocity * deltaTime);
+
+            rotationVelocity *= Mathf.Exp(-ROTATION_DAMPING * deltaTime);
+            if (Mathf.Abs(rotationVelocity) < ROTATION_MIN_VELOCITY)
+                rotationVelocity = 0f;
+        }
+    }
+
+    void RotateModel(float yaw)
+    {
+        viewer.model.transform.localEulerAngles = new Vector3(0f, viewer.model.transform.localEulerAngles.y + yaw, 0f);
     }
     #endregion
 }
